Switching the product type stores the new type first and restarts afterwards. If auto brightness or the timed power schedule is active, the closing warning appears only after the new type has been stored. Pressing Cancel there keeps the window open, yet the stored type has already changed, so the next start comes up as a different product.

All six product type menu items should ask that warning before anything is stored. Cancel must leave the stored type, the running timers and the window as they were, and a user who agrees must not be asked the same question again during the restart.

Each of the six product type handlers follows the same pattern. It returns if the requested type is already active, asks an OK/Cancel question, calls WriteDefaultVersion with a fixed number and then calls Application.Restart. The number is written before the restart on purpose, because the process that comes up next has to find it in place.

The trouble lies in what Restart does on its way out. It raises the closing event, and FrmContainerM_FormClosing has a question of its own: when m_bAutoBrightness or powerdata.ISstrart is true it shows String107 and sets e.Cancel to true if the user backs out. The existing comment in the first handler even says that this prompt can still appear. By then the new number is already stored, and nothing in the handler puts the old one back.

Take a concrete case. The active type is MainType.C5C, the timed power schedule is on, and the user picks the item that stores type number 1. They press OK on String95, number 1 is written, the closing warning comes up, and they press Cancel because they remember the schedule. The form stays open as the old type while the stored number is 1. The refusal is honoured for the window and ignored for the setting, and the next start probably loads the other type.

There is likely a second effect. As I understand the framework, Application.Restart starts the new process without checking whether a form cancelled the exit. If so, the same Cancel can also leave two instances running side by side. I don't need to rely on that to justify the change, since the stored number alone is wrong, but it tells me that the refusal has to be taken before Restart is called and not patched up after it.

One alternative is to remember the old number and write it back when the closing is refused. The handler only sees Restart return, though, and it would have to infer a refusal from that. It would also need a number for the current type, and the handlers only pair numbers with types one at a time. Writing after the closing question, from inside the closing handler, is worse still: that handler would need to know which type is pending, and ordinary closing would become tangled with switching.

So I move the question forward. A shared check, ConfirmSwitchMainType, returns false when the type is already active, asks the item's own question, and then, only if auto brightness or the schedule is active, asks the String107 warning. A handler writes its number and restarts only when that check returns true. The order the user sees stays the same, first the switch question and then the warning, but both answers are now in before anything is stored.

Asking early creates a new problem: the closing handler would ask the same thing again during the restart, and a Cancel on that second box would bring the fault straight back. The restart therefore has to tell the closing handler that the answer is already known. I use a boolean field, m_bSwitchConfirmed, which is true only while Application.Restart is executing. The closing event is raised synchronously inside that call, so the field is set when the handler looks at it.

I clear the field in a finally block. If Restart throws, or if another open form refuses to close, this form may live on, and a later ordinary close must ask its question as usual. A flag left set would silently suppress the warning for the rest of the session. Exceptions from Restart still reach the caller exactly as they do now, because there is no catch.

I deliberately leave the stopping of timer1 and PowerTimer in the closing handler and do not move it next to the early question. If WriteDefaultVersion throws after the user has agreed, the form remains open, and timers stopped too soon would leave the schedule dead without any sign. With the stops where they are, they happen only when this form is actually being closed. In a confirmed switch the closing handler still enters the same branch, stops both timers and sets e.Cancel to false; it merely skips the box.

Going through the example again with the new lines: type MainType.C5C active, schedule on, OK on String95, then String107 appears. On Cancel the check returns false, so number 1 is never written, Restart is never called, the timers keep running and the window stays. On OK, number 1 is written, Restart raises the closing event, the handler finds m_bSwitchConfirmed true, stops the timers and lets the form go without a second String107.

With auto brightness and the schedule both off, nothing changes for the user. The check asks the item's own question and returns true on OK, the number is written and the restart runs. The closing handler then skips its whole block, as it does today, and does not touch e.Cancel. An ordinary close through the window frame with the schedule on also behaves as before: the flag is false, so String107 is shown and the answer decides.

Since all six items share the fault, fixing it in one of them would be no use, and repeating the new sequence six times would invite the copies to drift apart. The type comparison and the item's question move into the shared check, with the MainType value and the resource key passed in. The WriteDefaultVersion calls stay in the handlers with their literal numbers. That keeps each pairing readable at the menu item, including the one that stores 4 and compares against C5CMDEA2, and I have no reason to alter any stored number.

The handlers keep their names and signatures, so whatever wires up the menu is unaffected. The constructor is untouched too, which matters because FrmGuideBase and many tests create this form directly. One point still has to be checked: if another form that can be open at the same time has a closing question of its own, its refusal would still come after the number is written. This change covers the question this form asks.

A test should turn the schedule on, choose a different type, accept the first box and cancel the second, then assert that the stored number is unchanged, the form is open and PowerTimer is still enabled. A second case should accept both boxes and assert that String107 is shown once. A third should close the form normally with the schedule on and see the warning, which guards against the flag leaking. Choosing the type that is already active should show no box at all, and it is worth running the cancel case over all six items, because a wrong key or type passed to the shared check is the likeliest slip.

@@ -36,13 +36,13 @@
          private void FrmContainerM_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The prompt appears only while auto brightness or the timed power schedule is active;
-            // otherwise the form closes with no question asked.
-            if (m_bAutoBrightness || powerdata.ISstrart)
-            {
-                DialogResult dr = MessageBox.Show(_resources.GetString("String107"), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // otherwise the form closes with no question asked. A product type switch has already
+            // asked it before storing the new type, so its restart is not asked again.
+            if (HasTimedWork())
+            {
                 // OK stops both timers so no tick fires while the form is torn down; Cancel keeps
                 // the form open with the timers still running.
-                if (dr == DialogResult.OK)
+                if (m_bSwitchConfirmed || ConfirmStopTimedWork())
                 {
                     timer1.Stop();
                     PowerTimer.Stop();
@@ -197,85 +197,111 @@
             JudgeT10ModeNew();
         }
 
+        // True only while Application.Restart runs for a product type switch the user has already
+        // confirmed; FrmContainerM_FormClosing then skips its own question.
+        private bool m_bSwitchConfirmed = false;
+
+        private bool HasTimedWork()
+        {
+            return m_bAutoBrightness || powerdata.ISstrart;
+        }
+
+        private bool ConfirmStopTimedWork()
+        {
+            DialogResult dr = MessageBox.Show(_resources.GetString("String107"), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks everything a product type switch needs to know before anything is stored. Returns
+        /// false if the type is already active or the user cancels either question.
+        /// </summary>
+        private bool ConfirmSwitchMainType(CConstant.MainType type, string questionKey)
+        {
+            if (CConstant.m_mainType == type)
+                return false;
+
+            if (MessageBox.Show(_resources.GetString(questionKey), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                return false;
+
+            // The closing question comes here, while Cancel can still leave the stored type alone.
+            return !HasTimedWork() || ConfirmStopTimedWork();
+        }
+
+        private void RestartForSwitch()
+        {
+            m_bSwitchConfirmed = true;
+            try
+            {
+                Application.Restart();
+            }
+            finally
+            {
+                // If the form stays open after all, a later normal close must ask again.
+                m_bSwitchConfirmed = false;
+            }
+        }
+
         private void tsmiC5C_Click(object sender, EventArgs e)
         {
-            // Each version handler returns early if that type is already active; otherwise, after
+            // Each version handler does nothing if that type is already active; otherwise, after
             // confirmation, it stores a type number (here 0) and restarts the application.
-            if (CConstant.m_mainType == CConstant.MainType.C5C)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String96"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                // The type number is written before Restart so it is in place when the process
-                // starts again; Restart exits through FrmContainerM_FormClosing, so that prompt
-                // can still appear.
+            if (ConfirmSwitchMainType(CConstant.MainType.C5C, "String96"))
+            {
+                // The type number is written before the restart so it is in place when the process
+                // starts again.
                 Language.LanguageOperate.WriteDefaultVersion(0);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
         private void tsmiC5CMdea_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5CMDEA)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String123"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (ConfirmSwitchMainType(CConstant.MainType.C5CMDEA, "String123"))
             {
                 // This menu stores type number 2, paired with MainType.C5CMDEA.
                 Language.LanguageOperate.WriteDefaultVersion(2);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
         private void tsmiC5CMdea3_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5CMDEA2)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String230"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (ConfirmSwitchMainType(CConstant.MainType.C5CMDEA2, "String230"))
             {
                 // This menu stores type number 4 and compares against MainType.C5CMDEA2.
                 Language.LanguageOperate.WriteDefaultVersion(4);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
         private void tsmiC5M_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5M)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String95"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (ConfirmSwitchMainType(CConstant.MainType.C5M, "String95"))
             {
                 // This menu stores type number 1, paired with MainType.C5M.
                 Language.LanguageOperate.WriteDefaultVersion(1);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
         private void tsmiC5MMdea_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5MMDEA)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String122"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (ConfirmSwitchMainType(CConstant.MainType.C5MMDEA, "String122"))
             {
                 // This menu stores type number 3, paired with MainType.C5MMDEA.
                 Language.LanguageOperate.WriteDefaultVersion(3);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
         private void tsmiC5MMdea3_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5MMDEA3)
-                return;
-
-            if (MessageBox.Show(_resources.GetString("String231"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (ConfirmSwitchMainType(CConstant.MainType.C5MMDEA3, "String231"))
             {
                 // This menu stores type number 5, paired with MainType.C5MMDEA3.
                 Language.LanguageOperate.WriteDefaultVersion(5);
-                Application.Restart();
+                RestartForSwitch();
             }
         }
 
